When the export command looks at the explorer's multi-selection, "nothing usable selected" comes back in two different shapes, and the caller has to silence a nullability warning to read a good result. Give that outcome one unambiguous form the compiler can check, with exported items unchanged.

TryGetValidExportItemsFromMultiSelection reports its outcome twice, through a bool and through a nullable out array, and the two are only loosely tied. With no explorer instance or an empty selection it returns false and sets items to null. With an unsupported node in the selection it returns false and sets items to an empty array. The caller looks only at the bool, so the difference carries no information, yet a reader has to work that out. Because the signature does not say that true implies a non-null array, the caller also writes exportItems! to quiet the compiler.

I want the array itself to be the answer: the items when the whole selection can be exported, null otherwise. The caller can then test and bind in one pattern, and the compiler knows exportItems is non-null inside the block, so the suppression goes. Putting NotNullWhen(true) on the out parameter would also remove the exclamation mark, but it would keep the redundant bool and both failure shapes. Since the Try prefix promises a bool, the helper gets a name that fits what it now returns. It is private and static, so the node view models that build this command with new ExportScansCommand(this) are unaffected.

Take a scan and a cloud selected together. Today the method returns true with a two-element array; afterwards it returns that two-element array, and the caller yields the same items in the same order. Take a scan plus a track: today that gives false and an empty array, afterwards null. Either way the caller's block is skipped and the command falls back to its own node. An empty selection gives false and null today, and simply null afterwards.

The point to watch is that an empty array must never come back as a success, since it would match the pattern and yield nothing. The Count == 0 check rules that out before the array is allocated. The comments describing the false results have to change too. A test should pin down the mixed selection, the empty selection and a fully supported one, probably through CanExecute, since the helper is private.

@@ -139,11 +139,11 @@
     }
 
     // Export multi-selection
-    if (TryGetValidExportItemsFromMultiSelection(out var exportItems))
+    if (GetExportItemsFromMultiSelection() is { } exportItems)
     {
       // The multi-selection wins over the single node the command was built for, as long as every
       // selected item is a scan, cloud or linked scan.
-      foreach (var exportItem in exportItems!)
+      foreach (var exportItem in exportItems)
       {
         yield return exportItem;
       }
@@ -166,17 +166,16 @@
     }
   }
 
-  private static bool TryGetValidExportItemsFromMultiSelection(out ExportItem[]? items)
-  {
-    // A missing explorer instance or an empty selection yields false and null items.
+  private static ExportItem[]? GetExportItemsFromMultiSelection()
+  {
+    // A missing explorer instance or an empty selection yields null.
     var selectedItems = ProjectExplorerTool.Instance?.SelectedItems;
     if (selectedItems is null || selectedItems.Count == 0)
     {
-      items = null;
-      return false;
-    }
-
-    items = new ExportItem[selectedItems.Count];
+      return null;
+    }
+
+    var items = new ExportItem[selectedItems.Count];
     for (var i = 0; i < selectedItems.Count; i++)
     {
       var n = selectedItems[i];
@@ -192,14 +191,13 @@
           items[i] = new ExportItem(linkedScan);
           break;
         default:
-          // One unsupported node discards the whole selection, giving an empty array and false.
+          // One unsupported node discards the whole selection, giving null as well.
           // For example, a scan plus a track selected together fall back to the command's own
           // node.
-          items = Array.Empty<ExportItem>();
-          return false;
-      }
-    }
-
-    return true;
+          return null;
+      }
+    }
+
+    return items;
   }
 }
